A grid column accepts any Width, even zero or a negative number, so it can shrink until its content is unusable. Let callers give each column a minimum through a MinWidth property, zero by default. Width should never be set below it, so negative widths now become zero.

The Width setter takes whatever value it is given. Nothing compares it with a lower bound, so assigning 5, 0 or -20 goes straight through. fcGridCell builds its repaint rectangle from column.width and centres icons with column.width minus the icon width, so a tiny or negative width leads to a useless rectangle and misplaced content. A column has no way to say how narrow it may become.

I add a minWidth field and a public MinWidth property, and raise value to minWidth at the very start of the Width setter. The position matters: the existing comment says the block under the grid check needs the old width, and it probably adjusts the grid's total by the difference. Clamping first means that block and the stored width work from the same number. Clamping in the getter instead would be wrong, because cells read the width field directly and would still see the small value.

MinWidth can also be raised after the width is set, so its setter assigns Width = width. That pushes the current width through the same clamp and whatever bookkeeping and repainting Width does, with no second copy of the logic. Lowering the minimum leaves the current width as it is; the column does not return to a smaller width requested earlier. A negative minimum is stored as 0, so the bound can never permit a negative width.

With a minimum of 60 and a width of 100, Width = 40 gives 40 under the present lines and 60 under the new ones. With no minimum set, Width = 40 still gives 40, while Width = -20 gives 0 instead of -20; that is the one difference for callers who never touch MinWidth. Tests should pin these cases, check that setting Width 40 and MinWidth 60 in either order ends at 60, and confirm that an attached grid's total grows by the clamped difference.

@@ -33,6 +33,7 @@
 		/// </summary>
 		internal fcTreeGrid grid;
 		internal bool hidden;
+		internal int minWidth;
 		internal bool selected;
 		internal string text;
 		internal string tip;
@@ -191,6 +192,22 @@
 				Invalidate();
 			}
 		}
+		/// <summary>
+		/// The smallest value Width can be set to. A negative minimum counts as zero.
+		/// </summary>
+		public int MinWidth
+		{
+			get
+			{
+				return minWidth;
+			}
+			set
+			{
+				minWidth = value < 0 ? 0 : value;
+				// Reapply the current width so that it meets the new minimum.
+				Width = width;
+			}
+		}
 		public int Width
 		{
 			get
@@ -199,6 +216,10 @@
 			}
 			set
 			{
+				if(value < minWidth)
+				{
+					value = minWidth;
+				}
 				if(grid != null) 
 				{
 					// Must run before width is overwritten because it needs the old width, e.g.
